When something in the settings panel is edited, the caption only gains " (Changed)". Nothing says which of the five change-reporting sections (database, notes, colors, HUD, partitions) the unsaved edits are in, so a user deciding whether to save has to go looking. Hovering over the panel should name those sections until the settings are saved. The caption text and the existing changed flag must stay as they are.

Five child controls raise anyChange, and each handler carries the same inline body: it sets IsChanged to true and appends " (Changed)" to Caption unless the marker is already there. Which child raised the event is known at the moment of subscription and then thrown away. The first edit marks the caption, and every later one, from whatever section, leaves no further trace. That single marker is too coarse for someone who has touched several sections and now has to decide whether to keep the result.

The obvious spot for the names would be the caption itself, something like a longer marker. I decide against that. Save strips the literal " (Changed)" with Replace, so a marker of varying text would complicate the stripping, and other code probably compares the caption too. Callers open this panel under both "Settings" and "Edit Settings", and both captions should keep reading as they do now. The panel's ToolTip is free for this and leaves Caption alone. I still have to check that the markup sets no tooltip of its own, and that the docking library shows this one when the tab header is hovered.

Since every handler now needs the same three steps with one differing word, I give them a shared method, MarkChanged, that takes the section's name. It sets IsChanged first and then the caption, in the same order as today, so whoever reads the flag sees no difference. After that it records the name if it is new and rebuilds the tooltip. Names appear in the order in which sections were first changed, which is simple and needs no fixed ranking. The wording "Database", "Notes", "Colors", "HUD" and "Partitions" follows the control names; it should be compared with the tab headers so that the two agree.

Take a panel captioned "Settings" where the user edits a database option, then two HUD options. Under the present lines the caption becomes "Settings (Changed)" on the first edit and stays so; the HUD edits are invisible. With the new lines the caption goes through exactly the same values, while the tooltip reads "Unsaved changes: Database" after the first edit and "Unsaved changes: Database, HUD" after the second. The third adds nothing, because HUD is already in the list.

The list has to be emptied where the marker is removed, at the end of Save; otherwise a panel that stays open would go on naming sections that are already stored. Because that reset comes last, a Save that throws earlier keeps both the marker and the names, which is right, as the changes may not all be stored. A test should pin down that repeated events from one section give one entry, that two sections appear in order of first change, that the caption gains its marker only once, and that after Save the tooltip is null and a fresh edit starts a new list.

@@ -25,6 +25,8 @@
 		/// </summary>
 		public bool IsChanged = false;
 		CaddyModel _model;
+		// Names of the sections changed since the last Save, in order of their first change.
+		readonly List<string> _changedSections = new List<string>();
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.MessageBox.Show(System.String,System.String)")]
 		public pnlSettings(CaddyModel model)
@@ -61,13 +63,12 @@
 					tpClock.Visibility = Visibility.Collapsed;
 				}
 				
-				// The Contains check appends the marker once: "Settings" becomes "Settings
-				// (Changed)", and later changes leave it unchanged.
-				DatabaseSettings.anyChange += delegate(object c, RoutedEventArgs d) {IsChanged = true; if (!Caption.Contains(" (Changed)")) Caption = Caption + " (Changed)";};
-				NoteSettings.anyChange		+= delegate(object c, RoutedEventArgs d) {IsChanged = true; if (!Caption.Contains(" (Changed)")) Caption = Caption + " (Changed)";};
-				ColorSettings.anyChange		+= delegate(object c, RoutedEventArgs d) {IsChanged = true; if (!Caption.Contains(" (Changed)")) Caption = Caption + " (Changed)";};
-				HudSettings.anyChange		+= delegate(object c, RoutedEventArgs d) {IsChanged = true; if (!Caption.Contains(" (Changed)")) Caption = Caption + " (Changed)";};
-				partitions.anyChange		+= delegate(object c, RoutedEventArgs d) {IsChanged = true; if (!Caption.Contains(" (Changed)")) Caption = Caption + " (Changed)";};
+				// Each section reports under its own name, which the panel's tooltip lists.
+				DatabaseSettings.anyChange += delegate(object c, RoutedEventArgs d) {MarkChanged("Database");};
+				NoteSettings.anyChange		+= delegate(object c, RoutedEventArgs d) {MarkChanged("Notes");};
+				ColorSettings.anyChange		+= delegate(object c, RoutedEventArgs d) {MarkChanged("Colors");};
+				HudSettings.anyChange		+= delegate(object c, RoutedEventArgs d) {MarkChanged("HUD");};
+				partitions.anyChange		+= delegate(object c, RoutedEventArgs d) {MarkChanged("Partitions");};
 				UIHelper.SetAllStylesNull((FrameworkElement)this.Content);
 			}
 			catch
@@ -94,6 +95,24 @@
 			// "Settings".
 			IsChanged = false;
 			this.Caption = this.Caption.Replace(" (Changed)", "");
+			_changedSections.Clear();
+			this.ToolTip = null;
+		}
+		
+		void MarkChanged(string section)
+		{
+			IsChanged = true;
+			
+			// The Contains check appends the marker once: "Settings" becomes "Settings
+			// (Changed)", and later changes leave it unchanged.
+			if (!Caption.Contains(" (Changed)"))
+				Caption = Caption + " (Changed)";
+			
+			if (!_changedSections.Contains(section))
+			{
+				_changedSections.Add(section);
+				this.ToolTip = "Unsaved changes: " + string.Join(", ", _changedSections.ToArray());
+			}
 		}
 		
 		void btnSave_Click(object sender, RoutedEventArgs e)
